The GPRS helper can lose track of RAS connections. Dialling again while a connection is still tracked overwrites its handle, so the old connection is never hung up. A failed dial can also leave a handle that is then treated as the tracked connection. Every device class also has to repeat the same sequence itself: power on, SIM, entry, dial, hang up, power off. None of them cleans up when a step fails.

Make dialling safe to repeat and leave no connection untracked. Provide `OpenGprsSession`, which runs the whole sequence, retries the dial a few times after power-on and undoes what it started if a step fails. Provide `CloseGprsSession`, which ends the session.

Today `ConnectGprs` passes the static `g_hRasConn` straight into `Api.WanRasConnect` as the out parameter. Whatever the library writes there becomes the tracked connection, whether the dial worked or not. The result is false when the return code is non-zero or `pnExtendedInfo` is non-zero, but the field has already been overwritten by then. The field's own comment says so: ConnectGprs writes it, and only a fully successful `DisconnectGprs` resets it.

That causes two concrete problems. The first is overwriting a live connection. Suppose `ConnectGprs` succeeds and stores handle A, and the caller then calls `ConnectGprs` again. A device class might do this on a reconnect, and I know the device classes call `ConnectGprs` and `DisconnectGprs` directly. The second dial writes handle B over A. From then on nothing in the helper can hang A up, because `DisconnectGprs` only knows about B.

The second problem is the failed dial. In the usual RAS dialling model, a call that fails can still return a non-null connection handle, and that handle has to be hung up to release the port. Take a dial that returns 0 but sets `pnExtendedInfo` to a non-zero value and hands back a handle, say 0x1234. Today `ConnectGprs` returns false, yet `g_hRasConn` holds 0x1234. A caller that treats false as "nothing to clean up" and simply tries again overwrites 0x1234 with the next handle. That is the first problem again, arrived at through a failure instead of a success.

I fix both inside `ConnectGprs`. First, if a handle is still tracked, the method calls `DisconnectGprs` before dialling. If that hang-up fails, `ConnectGprs` returns false without dialling, because dialling would bury a connection we know is still up. Second, the dial goes into a local `hRasConn`, and that handle is copied into `g_hRasConn` only when the return is 0 and the extended info is 0. On any other outcome with a non-zero handle, the method hangs that handle up at once through `Api.WanRasDisconnect`, the same call `DisconnectGprs` already uses. In both cases it returns false and the field stays as it was, which is `IntPtr.Zero` after the first check.

With the 0x1234 example, the new code hangs up 0x1234 inside the failed call and returns false, and `g_hRasConn` stays `IntPtr.Zero`. With the double-dial example, the second call first disconnects A, clearing the field, and then dials and tracks B.

I considered an alternative for the already-tracked case: refuse the second dial and return false. That would push the cleanup onto every caller, and the only safe answer a caller could give is to call `DisconnectGprs` and try again. That is what the helper can now do itself.

The hang-up of a failed dial's handle ignores its own result. If it fails there is nothing better to do, since the dial already failed and keeping the handle would only reintroduce the ambiguity. The success path and `DisconnectGprs` itself stay as they are. `DisconnectGprs` still returns false when nothing is tracked, and it still keeps the handle when the hang-up fails, so a later call retries it.

There is one difference a caller can notice. After a failed `ConnectGprs`, no handle is tracked any more, so a following `DisconnectGprs` returns false instead of attempting a hang-up. The hang-up has already happened inside `ConnectGprs`, so nothing is lost. The task does not state this, and the file header and field comment need rewording, because both say the field is written on every dial.

The second part is the repeated sequence. `Test` shows the intended order, and each device class re-implements it from the individual calls. None of them takes the module back down when, for example, the entry cannot be created. I add `OpenGprsSession(rasEntryName, apn, telephone, userName, password, pin)`. It powers on, calls `UnlockSim` when the PIN is non-null and non-empty, re-creates the entry through `CreateRasEntry`, and then dials.

Any failing step makes `OpenGprsSession` call `CloseGprsSession` and return false. Closing through the session method rather than only `TurnOffWanModule` matters in one case. If a connection was already tracked before the call, it is hung up too, so no half-open session survives a failed open.

The dial is retried. Right after `WanSetPowerStatus(PowerStatus.PoweringOn)`, the module may still be registering; among the listed codes are `MODULE_NOT_READY` and `NETWORK_NOT_AVAILABLE`. So `OpenGprsSession` tries `ConnectGprs` up to `CONNECT_ATTEMPTS` times (3), sleeping `CONNECT_RETRY_DELAY_MS` (5000 ms) between attempts but not after the last one. The sleep is `System.Threading.Thread.Sleep`, written fully qualified so no import is needed; it exists on the compact framework as well.

These retries are only safe because of the `ConnectGprs` fix. Without it, each failed attempt could leave a handle in the field for the next attempt to overwrite. I put the retry in the session method rather than in `ConnectGprs` so that direct callers keep a single dial per call and their timing does not change.

`CloseGprsSession` treats an untracked connection as already disconnected, otherwise calls `DisconnectGprs`, and then always calls `TurnOffWanModule`. It returns true only when both steps succeed. Powering off even after a failed hang-up follows the order in `Test`, where power-off comes last regardless. The handle stays tracked in that case, exactly as `DisconnectGprs` leaves it. A PIN of null or "" skips unlocking, and a wrong PIN stops the session before any entry is touched.

Existing call sites keep compiling and behave the same on the success path: the same names, parameters and return types. `Test` keeps its explicit order, which the header still describes; the header gains a sentence about the session pair and its mention of `UnlockSim` is corrected.

A test should pin down four things. Two successful `ConnectGprs` calls issue a hang-up of the first handle before the second dial. A dial returning a handle with non-zero extended info leaves the field at zero and hangs that handle up. `OpenGprsSession` makes exactly three dial attempts with two sleeps when every dial fails, and then powers off. `CloseGprsSession` with nothing tracked only powers off.

@@ -1,9 +1,12 @@
 /*
  * Powers the WAN module and manages RAS dial-up for a GPRS link through the Calib WAN library and
  * coredll RAS calls. A connection follows the order shown in Test: power the module on, create the
- * phonebook entry, dial it, hang up, then power off. ConnectGprs stores the RAS handle in a static
- * field that DisconnectGprs later reads and clears, so only one connection is tracked at a time.
- * UnlockSim and GetIMSI work on the SIM separately from that sequence.
+ * phonebook entry, dial it, hang up, then power off. OpenGprsSession and CloseGprsSession run that
+ * order as two calls and take the module back down when a step fails. ConnectGprs stores the RAS
+ * handle in a static field only when the dial succeeds, hanging up any connection it still tracks
+ * first; DisconnectGprs later reads and clears it, so only one connection is tracked at a time.
+ * UnlockSim and GetIMSI work on the SIM separately from the individual calls; OpenGprsSession
+ * calls UnlockSim itself when it is given a PIN.
  */
 using System;
 using Calib.WANGPRSLibNet;
@@ -19,9 +22,18 @@
 	{
 		/// <summary>
 		/// Handle of the current RAS connection, where IntPtr.Zero means none is tracked.
-		/// ConnectGprs writes it, and only a fully successful DisconnectGprs resets it.
+		/// ConnectGprs writes it only after a successful dial, and only a fully successful
+		/// DisconnectGprs resets it.
 		/// </summary>
 		private static IntPtr g_hRasConn = IntPtr.Zero;
+
+		/// <summary>
+		/// OpenGprsSession dials up to CONNECT_ATTEMPTS times, waiting CONNECT_RETRY_DELAY_MS
+		/// between attempts, because the module may not be registered on the network yet right
+		/// after it is powered on.
+		/// </summary>
+		private const int CONNECT_ATTEMPTS = 3;
+		private const int CONNECT_RETRY_DELAY_MS = 5000;
 		
 		/* RAS specific error code */
 		private const int ERROR_ALREADY_EXISTS = 183;
@@ -61,6 +73,52 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Runs the connection sequence in one call: powers the WAN module on, unlocks the SIM
+		/// when a PIN is given, re-creates the phonebook entry and dials it. When a step fails,
+		/// CloseGprsSession is called and false is returned, so no half-open session is left.
+		/// Pass null or an empty string as pin when the SIM needs no unlocking.
+		/// </summary>
+		public static bool OpenGprsSession(string rasEntryName, string apn, string telephone, string userName, string password, string pin)
+		{
+			if (!TurnOnWanModule())
+			{
+				return false;
+			}
+
+			if (pin != null && pin.Length > 0 && !UnlockSim(pin))
+			{
+				Log("OpenGprsSession - SIM could not be unlocked.");
+				CloseGprsSession();
+				return false;
+			}
+
+			if (!CreateRasEntry(rasEntryName, apn, telephone))
+			{
+				Log("OpenGprsSession - RAS entry could not be created.");
+				CloseGprsSession();
+				return false;
+			}
+
+			for (int attempt = 1; attempt <= CONNECT_ATTEMPTS; attempt++)
+			{
+				if (ConnectGprs(rasEntryName, userName, password))
+				{
+					Log("OpenGprsSession - connected on attempt " + attempt + ".");
+					return true;
+				}
+
+				if (attempt < CONNECT_ATTEMPTS)
+				{
+					System.Threading.Thread.Sleep(CONNECT_RETRY_DELAY_MS);
+				}
+			}
+
+			Log("OpenGprsSession - no connection after " + CONNECT_ATTEMPTS + " attempts.");
+			CloseGprsSession();
+			return false;
+		}
+
 		public static bool TurnOnWanModule()
 		{
 			// A return of 0 means success; the code is turned into text only for the log message.
@@ -201,28 +259,36 @@
 		
 		public static bool ConnectGprs(string rasEntryName, string userName, string password)
 		{
+			// A connection that is still tracked is hung up first, so that storing the new handle
+			// does not lose it. If it cannot be hung up, no new dial is attempted.
+			if (g_hRasConn != IntPtr.Zero && !DisconnectGprs())
+			{
+				Log("ConnectGprs - tracked connection could not be hung up.");
+				return false;
+			}
+
 			bool nRet = false;
 			int pnExtendedInfo = 0;
+			IntPtr hRasConn = IntPtr.Zero;
 			RasDialParams dialParams = new RasDialParams(rasEntryName);
 			dialParams.UserName = userName;
 			dialParams.Password = password;
 
 			// Success needs both a return of 0 and zero extended info; if either check fails, the
-			// result is false.
-			if (Api.WanRasConnect(out pnExtendedInfo, dialParams, RasDialNotifierType.WINDOW_MSG, IntPtr.Zero, out g_hRasConn) == 0)
-			{
-				if (pnExtendedInfo != 0)
-				{
-					nRet = false;
-				}
-				else
-				{
-					nRet = true;
-				}
-			}
-			else
-			{
-				nRet = false;
+			// result is false. The handle is dialled into a local and tracked only on success.
+			int ret = Api.WanRasConnect(out pnExtendedInfo, dialParams, RasDialNotifierType.WINDOW_MSG, IntPtr.Zero, out hRasConn);
+			Log("ConnectGprs - " + GetWanErrorAsString(ret));
+			if (ret == 0 && pnExtendedInfo == 0)
+			{
+				g_hRasConn = hRasConn;
+				nRet = true;
+			}
+			else if (hRasConn != IntPtr.Zero)
+			{
+				// A failed dial can still hand back a handle. It is hung up here instead of being
+				// tracked as if the connection were up.
+				int hangUpInfo = 0;
+				Api.WanRasDisconnect(out hangUpInfo, hRasConn);
 			}
 
 			return nRet;
@@ -259,6 +325,18 @@
 			return nRet;
 		}
 		
+		/// <summary>
+		/// Ends a session: hangs up the tracked connection, if any, then powers the WAN module off.
+		/// The module is powered off even when the hang-up fails; the handle then stays tracked,
+		/// as DisconnectGprs leaves it. True only when both steps succeed.
+		/// </summary>
+		public static bool CloseGprsSession()
+		{
+			bool disconnected = (g_hRasConn == IntPtr.Zero) || DisconnectGprs();
+			bool poweredOff = TurnOffWanModule();
+			return disconnected && poweredOff;
+		}
+
 		#region misc
 		static void Log(string message)
 		{
